The chase before the final boss mishandles its two big moments. Once the player catches up, the catch reactions (the assistant appearing, the smug face, the angry player) fire again on every frame until the object leaves. And when the 10-second limit runs out on the same frame as the distance or hit exit, the departure runs twice and two DarWind bosses spawn. The reactions should play once, at the moment of the catch, and the departure should happen exactly once whatever triggers it. Speeds, distances, hit count and time limit should stay as they are.

Update does three jobs in one body: it picks the speed, plays the reactions to being caught, and decides when to go. Two faults come from how those jobs are mixed. Nothing separates the moment of the catch from the time after it, and the departure is written out twice under two conditions that do not exclude each other.

The reactions come first. When the gap to the player is 1.0 or less, hadBeenCatch becomes true, and every later frame takes the else branch. That branch sets the speed to level speed plus 2, which does belong on every frame, but it also calls Show, Complacent and Angry, and looks up SFCharactor with GetComponent each time. At 60 frames per second, three seconds of fleeing means about 180 calls of each, for something that reads as a single event.

The departure is the more serious fault. After the catch, the first exit block checks whether the object is more than 4 units right of the camera or has been hit more than 15 times. The second block then checks whether more than 10 seconds have passed. Destroy does not stop the method, and Unity only removes the object later in the frame, so when both conditions hold in one Update both blocks run. That needs the two to become true on the same frame, so it is rare, but the result is two copies of DarWind just before the final fight.

Take an example. The object has been fleeing for 10.02 seconds, the previous frame was just under the limit, and the sixteenth hit has landed between the two frames. Under the present lines UnderAttackTimes is 16, so the first block instantiates DarWind, plays the audio, stores the health, reactivates the stop button and calls Destroy. The time check is also true, so all five steps happen again. With a single question about leaving and a single departure, the same values give one DarWind and one pass through the steps.

The smallest repair would be a return after the first Destroy, or an else in front of the time check. Either stops the double spawn, but the two identical five-line sequences stay, and anyone adding a step to the departure has to remember both. I prefer one method that answers whether it is time to leave and one that leaves. Update then calls the second at most once per frame, and since the object is destroyed at the end of that frame, at most once overall.

For the reactions I could add another flag saying they have already played. The class already has two booleans for nearly the same fact, though: hadBeenCatch, set at the catch, and Runing, set one frame later in the else branch. A third would make that worse. The transition itself happens in exactly one place, the frame where hadBeenCatch turns true, so the reactions belong there and need no extra memory. An enum of phases would also work, but with only two states it says no more than the boolean.

Moving the reactions makes Runing redundant, and leaving it in place would be risky. UnderAttack uses it to decide whether a hit may make the face cry. Today a hit landing between the catch frame and the next one can still trigger Cry, and the following frame calls Complacent again and covers it. With Complacent called only once, that late Cry would not be corrected. UnderAttack therefore has to test hadBeenCatch, so that crying is ruled out from the same frame that sets the smug face.

I want the motion to stay the same. While the gap is above 1.0, the speed is level speed minus 0.5. On the catch frame it is exactly level speed, and from the next frame it is level speed plus 2. With a level speed of 3 and a gap of 0.9, the present lines give 3 on that frame and 5 on the next, and the new speed method gives the same two values. The difference is in the calls around it: today the reactions begin on the second of those frames and then repeat, whereas now they play on the first and never again.

One consequence deserves a mention. Hits count before the catch too, so the object may already have taken 16 when the player reaches it. Today it leaves on that very frame, before the else branch has ever run, so no reaction is played at all. With the reactions tied to the catch, they play once and the departure follows in the same Update. That matches what is wanted, since the catch did happen, and DarWind still appears on that frame.

The timer needs care when the conditions are merged. It starts in Start and restarts at the catch, and it applies whether or not the player has caught up, while distance and hits count only afterwards. The combined check has to keep that asymmetry: the time test stands alone, and the other two sit behind hadBeenCatch. The catch is also handled before the check, so if the limit would expire on the very frame of the catch, the restart wins, as it does now. Since the field called time really holds the start of the current 10-second limit, I will name it limitStart, which makes the comparison readable on its own. It is private, so the name matters to nobody outside.

The component is attached in code through AddComponent and then handed to a Fill call, which probably sets the public fields. DarWind and m_LifeBar therefore keep their names and types, and the new methods are private and take no arguments.

The one assumption I cannot settle from this class is whether Show, Complacent and Angry hold their state after a single call. If one of them fades after a moment, the repeated calls currently hide that, and the expression would now fade during the flight. A Cry started just before the catch might also run on a timer that later resets the face. Both have to be checked in the running scene, and if something fades too early, the remedy belongs in that component, not in a per-frame call here.

A play mode test should pin down four things. Crossing the 1.0 gap triggers each reaction once across many frames. With more than 15 hits and more than 10 seconds both becoming true on one frame, exactly one DarWind exists afterwards. A player who never catches up still sees the object leave after the limit, even with 16 hits taken, and not before. And a catch at nine seconds gives a fresh ten, so the object does not leave on time at second eleven.

@@ -1,6 +1,7 @@
 /*
  * Scripted chase before the final boss fight: the object takes its health from SFGameManager and
- * runs ahead slower than level speed until the player closes within one unit, then speeds off. It
+ * runs ahead slower than level speed until the player closes within one unit. The catch reactions
+ * play once at that moment, and from the next frame on it speeds off. It
  * leaves by spawning DarWind, storing its remaining health back in the manager and destroying
  * itself; this happens after the catch once it is more than 4 units right of the camera or hit
  * more than 15 times, or 10 seconds after start or catch.
@@ -20,14 +21,14 @@
     SFVoiceBase M_Voice;
     SFFaceController M_Face;
 
-    float time;
+    // Start of the current 10-second limit: set in Start and again at the catch.
+    float limitStart;
     int defaultHealth;
 
     public SFLifeBar m_LifeBar;
 
     float speed;
     bool hadBeenCatch;
-    bool Runing;
     int UnderAttackTimes;
     void Start()
     {
@@ -40,56 +41,66 @@
         m_LifeBar = transform.FindChild("LifeBar").GetComponent<SFLifeBar>();
         // The life bar fraction is health over this fixed 50000, so health 40000 shows 0.8.
         defaultHealth = 50000;
-        time = Time.time;
+        limitStart = Time.time;
         m_LifeBar.UpdateBar((float)health / (float)defaultHealth);
     }
 
     void Update()
     {
-        if (!hadBeenCatch)
+        UpdateSpeed();
+        transform.Translate(Vector3.right * Time.deltaTime * speed);
+        if (ReadyToLeave())
         {
-            if (transform.position.x - Player.position.x > 1.0f)
-            {
-                speed = SFGameManager.Manager().GetLevelSpeed() - 0.5f;
-            }
-            else
-            {
-                hadBeenCatch = true;
-                time = Time.time;
-                speed = SFGameManager.Manager().GetLevelSpeed();
-            }
+            LeaveChase();
+        }
+    }
+
+    void UpdateSpeed()
+    {
+        if (hadBeenCatch)
+        {
+            speed = SFGameManager.Manager().GetLevelSpeed() + 2;
+        }
+        else if (transform.position.x - Player.position.x > 1.0f)
+        {
+            speed = SFGameManager.Manager().GetLevelSpeed() - 0.5f;
         }
         else
         {
-            // These catch reactions run again on every frame after the catch, not once.
-            SFMvHelp.MeiNv().Show();
-            speed = SFGameManager.Manager().GetLevelSpeed() + 2;
-            Runing = true;
-            M_Face.Complacent();
-            SFGameManager.Manager().GetPlayerObj().GetComponent<SFCharactor>().Angry();
+            // Level speed for the catch frame only; the burst starts on the next one.
+            speed = SFGameManager.Manager().GetLevelSpeed();
+            OnCaught();
         }
-        transform.Translate(Vector3.right * Time.deltaTime * speed);
-        if (hadBeenCatch)
+    }
+
+    // Runs once, on the frame the player closes the gap.
+    void OnCaught()
+    {
+        hadBeenCatch = true;
+        limitStart = Time.time;
+        SFMvHelp.MeiNv().Show();
+        M_Face.Complacent();
+        SFGameManager.Manager().GetPlayerObj().GetComponent<SFCharactor>().Angry();
+    }
+
+    bool ReadyToLeave()
+    {
+        // The time limit applies before the catch as well as after it.
+        if (Time.time - limitStart > 10)
         {
+            return true;
+        }
+        return hadBeenCatch
+            && (transform.position.x - Camera.main.transform.position.x > 4 || UnderAttackTimes > 15);
+    }
 
-            if (transform.position.x - Camera.main.transform.position.x > 4 || UnderAttackTimes > 15)
-            {
-                Instantiate(DarWind, transform.position, transform.rotation);
-                SFMvHelp.MeiNv().PlayAudio();
-                SFGameManager.Manager().SetFinalBossHealth(health);
-                FindObjectOfType<SFPlayerController>().ActiveStopButton();
-                Destroy(gameObject);
-            }
-        }
-        // time is reset at the catch, so the 10-second limit restarts then.
-        if (Time.time - time > 10)
-        {
-            Instantiate(DarWind, transform.position, transform.rotation);
-            SFMvHelp.MeiNv().PlayAudio();
-            SFGameManager.Manager().SetFinalBossHealth(health);
-            FindObjectOfType<SFPlayerController>().ActiveStopButton();
-            Destroy(gameObject);
-        }
+    void LeaveChase()
+    {
+        Instantiate(DarWind, transform.position, transform.rotation);
+        SFMvHelp.MeiNv().PlayAudio();
+        SFGameManager.Manager().SetFinalBossHealth(health);
+        FindObjectOfType<SFPlayerController>().ActiveStopButton();
+        Destroy(gameObject);
     }
 
     public override void UnderAttack(int harm)
@@ -97,7 +108,7 @@
         if (M_Voice)
         {
             M_Voice.YaoShiLa();
-           if(!Runing)
+           if(!hadBeenCatch)
            {
                M_Face.Cry(); 
            }
